Every time new rank entries reach the open-server ranking view, the whole reward list is reloaded, even though the reward tiers are loaded only once and normally just the players have changed. A player who has scrolled down to a tier should not have the list rebuilt under them for that.

When the list is already built and the number of tiers is the same, new rank data should appear in the rows on screen and the list should stay where it is. The first showing, a list with no rows on screen, and a changed tier count should still rebuild it fully.

SetData does the same work on every call. It stores the rank entries, calls GetRewardList, calls ReloadData on rankLevelList and then refreshes the countdown through OnHeartBeat. Nothing in it distinguishes the first call, when the list has no rows yet, from a later call that only brings newer players.

Those two cases are quite different. The comment in GetRewardList says that tiers load only while the list is empty, so repeated SetData calls keep the first load. The comment on the row count says that it follows the reward tiers and not the rank entries. Taken together, a second SetData normally changes neither the number of rows nor the reward in any of them. The only thing that can differ is which player is paired with which tier.

A full reload is therefore far too heavy an answer to a change of players. ListView is defined elsewhere, so I have to infer what ReloadData does, but it most likely hands rows back through returnItemHandler, asks for them again and probably lays the list out from the top. If so, someone reading a lower tier loses their place whenever fresh data arrives. Even if the position survives, every row on screen is taken down and put back just to change the player it shows.

To refresh rows in place, the view has to know which rows are on screen and which index each one stands for. It has no such record today. It only has mPool, which holds the opposite set, the hidden rows waiting for reuse. The two callbacks that mark a row's life on screen are already here, though: updateItemDataHandler receives the row and its index, and returnItemHandler receives the row when it leaves. I can keep the record there without asking anything new of ListView.

I key the record by the row's GameObject, with the index as the value. Keying by index looks natural too, but rows are recycled, and if the list ever refills a row for another index without returning it first, an index-keyed map would keep a stale entry pointing at the same object. With the object as key, the later fill simply overwrites the earlier index, and a row can never appear twice.

The code that fills a row now sits inside the updateItemDataHandler lambda. Both the list callback and the in-place refresh need exactly that logic, including the branch that passes null when the index is not below rankList.Count. I move it into one method, FillRow, so the two paths cannot drift apart. The callback then records the row and calls FillRow, and the refresh walks the record and calls FillRow for each entry.

Next comes the decision of when a refresh is enough. I could have GetRewardList report whether it loaded anything, but rewardList is a public field, so another class may replace or refill it between calls. A report about loading would miss that, and a refresh could then index past the end of a shorter list. Comparing the present rewardList.Count with the count at the last rebuild covers that case directly. If the tiers are swapped for others of the same count, FillRow still reads rewardList[index], so the rows show the new rewards as well.

The other condition is that at least one row is on screen. On the first call the record is empty, so the view rebuilds. The same happens if the first load finds no tiers: no rows exist, and the next SetData goes through the full path again, as it does today. An empty record always means there is nothing to refresh, so reloading is the safe answer.

Take ten tiers and four ranked players, with the user scrolled so that rows 4 to 7 are showing. All four of those rows have null players, because none of their indexes is below 4. Now a list of six players arrives. Under the present lines ReloadData runs and the whole list is built again, after which rows 4 and 5 can show players. Under the new lines the count is 10 both then and now and four rows are recorded, so only those four are filled again: rows 4 and 5 get rankList[4] and rankList[5], rows 6 and 7 get null again, and ReloadData is not called.

The opposite direction matters too. If the next list shrinks from six players to five, row 5 has to lose its player. Index 5 is not below 5, so FillRow passes null for it, just as the callback would during a reload. Rows off screen need no attention: rankList has already been replaced by the time anything is filled, and a row scrolled into view later goes through updateItemDataHandler, which reads the new list. Rows waiting in mPool may hold old content, but they are inactive, and they should be filled by that same callback when the list uses them again.

On the full path I clear the record before calling ReloadData. If the reload returns each row first, the later Remove calls find nothing, which is harmless for a dictionary. If it keeps rows and only updates them, they are recorded again as they are filled. Either way the record cannot carry over rows from the previous build. I store the count just before the reload as well, so it describes the rows that the reload is about to create.

The order inside SetData stays important. rankList is assigned first and GetRewardList runs next, because both the refresh and the reload read those lists. The countdown update still comes last on both paths. The signature of SetData does not change, and ActivityOpenServeMediator, which is typed on this view, needs no change to keep working with it.

There is one consequence a caller could notice. If the view is hidden and shown again without being destroyed, and SetData is called at that point, the list now keeps its earlier position where a reload may have put it back at the top. That follows from the wish to leave the list alone, but it still has to be checked on a device, along with the assumption that ListView returns every row leaving the screen through returnItemHandler.

A test should count calls to ReloadData and watch what the rows receive. The first SetData must reload once; a second with the same tier count and rows on screen must not reload, and must fill each shown row with the player at its index or with null. A change in the size of rewardList between calls must reload, and so must a call when no rows are on screen. A row returned before the second call must not be filled by it, which pins down the removal in returnItemHandler.

@@ -1,8 +1,10 @@
 /*
  * Shows the open-server level ranking: a recycled list of reward tiers, each paired by index with
  * the ranked player at that position, plus the player's own rank and a countdown. Init installs
- * the list callbacks and localized labels. SetData stores the rank entries, loads the reward tiers
- * once and reloads the list. Rows leaving view are deactivated and queued for reuse by later rows.
+ * the list callbacks and localized labels. SetData stores the rank entries and loads the reward
+ * tiers once. The first call builds the list; later calls only refill the rows on screen, so the
+ * list stays where the player scrolled it, unless the number of tiers has changed. Rows leaving
+ * view are deactivated and queued for reuse by later rows.
  */
 using GDSKit;
 using proto_structs;
@@ -27,6 +29,14 @@
     /// Hidden rows wait here and are reused before any new row is created from the template.
     /// </summary>
     private Queue<GameObject> mPool = new Queue<GameObject>();
+    /// <summary>
+    /// Rows on screen now, each with the tier index it was last filled for.
+    /// </summary>
+    private Dictionary<GameObject, int> mShownRows = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Number of tiers at the last full rebuild of the list.
+    /// </summary>
+    private int mBuiltRowCount = 0;
     public float ITEM_HEIGHT = 256;
     [HideInInspector]
     public List<PlayerLvRkAc> rankList;//排行榜数据
@@ -62,7 +72,8 @@
         };
 
         // The row count follows the reward tiers, not the rank entries, and stays zero until
-        // SetData has loaded the tiers.
+        // SetData has loaded the tiers. RebuildList remembers the same count, so that SetData can
+        // tell whether the rows on screen still fit the tiers.
         rankLevelList.getItemCountHandler = () =>
         {
             if (rewardList == null)
@@ -78,33 +89,74 @@
 
         rankLevelList.updateItemDataHandler = (GameObject item, int index) =>
         {
-            OpenServeItem script = item.GetComponent<OpenServeItem>();
-            // Tiers beyond the ranked players get null player data. Example: 10 tiers and 4 ranked
-            // players give rows 4 to 9 with no player.
-            if (index < rankList.Count)
-            {
-                script.SetData(rewardList[index], rankList[index]);
-            }
-            else
-            {
-                script.SetData(rewardList[index], null);
-            }
+            // A recycled row overwrites its earlier index here.
+            mShownRows[item] = index;
+            FillRow(item, index);
         };
 
         rankLevelList.returnItemHandler = (GameObject item, int index) =>
         {
+            // A row waiting in the pool must not be refilled by RefreshShownRows.
+            mShownRows.Remove(item);
             item.SetActive(false);
             mPool.Enqueue(item);
         };
     }
 
+    /// <summary>
+    /// Fills one row with the tier at the index and the ranked player paired with it.
+    /// </summary>
+    void FillRow(GameObject item, int index)
+    {
+        OpenServeItem script = item.GetComponent<OpenServeItem>();
+        // Tiers beyond the ranked players get null player data. Example: 10 tiers and 4 ranked
+        // players give rows 4 to 9 with no player.
+        if (index < rankList.Count)
+        {
+            script.SetData(rewardList[index], rankList[index]);
+        }
+        else
+        {
+            script.SetData(rewardList[index], null);
+        }
+    }
+
     public void SetData(List<PlayerLvRkAc> list)
     {
         rankList = list;
-        // rankList is stored before the reload so the row callback can index it.
+        // rankList is stored before any row is filled so FillRow can index it.
         GetRewardList();
+        // With rows on screen and the same number of tiers, only the players can have moved.
+        if (mShownRows.Count > 0 && rewardList.Count == mBuiltRowCount)
+        {
+            RefreshShownRows();
+        }
+        else
+        {
+            RebuildList();
+        }
+        OnHeartBeat(null);
+    }
+
+    /// <summary>
+    /// Refills the rows on screen in place. Rows off screen read the new data when they scroll in.
+    /// </summary>
+    void RefreshShownRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in mShownRows)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the whole list. The list callbacks record the shown rows again.
+    /// </summary>
+    void RebuildList()
+    {
+        mShownRows.Clear();
+        mBuiltRowCount = rewardList.Count;
         rankLevelList.ReloadData();
-        OnHeartBeat(null);
     }
 
     //刷新剩余时间
